The aircraft comparison prints expected and required life side by side, and players must subtract to see whether an aircraft falls short. When it does, the life line should also say by how many hours. Aircraft that meet the requirement should read as today.

The first line of `Comparison` formats `expectedLife` and `requiredLife` next to each other and stops there. The summary says outright that the two are never compared. The player therefore has to spot the failing case and work out the gap, although both numbers are already in hand. Rounding makes it worse: both values go through the "0" format, so an expected life of 949.6 h against a required 950 h most likely reads as 950 on both sides, which looks like a pass.

I want the gap on the existing life line rather than on a line of its own. The summary promises four lines, and several places in the launch runner loop over or append what `Comparison` returns, so keeping the count is the gentler choice. An opt-in parameter would leave the text as it is until every caller changed, and the signature already has everything needed. A small private helper, `LifeShortfall`, returns either the extra text or an empty string. Whether an offer is acceptable remains the caller's decision; the text only states the difference.

With 800 and 950, the line today ends in "required >= 950 h"; it will end in "required >= 950 h | short by 150 h". With 950 and 950, or 1000 and 950, nothing is appended. I round the gap up with `Math.Ceiling`, so 949.6 against 950 gives "short by 1 h" and never "short by 0 h". The cost is that the gap can differ by an hour from the subtraction of the two rounded figures: 899.6 against 950 gives 51, not 50. I accept that, since hiding a real miss is worse. A required life of zero adds nothing for any non-negative expected life.

The summary has to change too, because its claim that the lives are never compared becomes false. A test should pin the 800, 950 and 949.6 cases against 950, and that four lines still come back. The failing line gets longer, so its fit in the panels still has to be checked.

@@ -80,8 +80,18 @@
                 + " years from each delivery";
 
         /// <summary>
-        /// Always returns four fixed lines. The expected and required lives are only formatted side
-        /// by side and are never compared, so the caller decides whether the requirement is met.
+        /// Suffix for the expected-life line; empty when the required life is reached. The gap is
+        /// rounded up to whole hours, so a miss of less than an hour never reads "short by 0 h".
+        /// </summary>
+        private static string LifeShortfall(double expectedLife, double requiredLife)
+            => expectedLife < requiredLife
+                ? " | short by "
+                    + FinancialValueFormatter.FormatNumber(System.Math.Ceiling(requiredLife - expectedLife), "0") + " h"
+                : "";
+
+        /// <summary>
+        /// Always returns four lines. The first shows the expected and required lives side by side
+        /// and names the shortfall, if any; accepting or rejecting the aircraft is up to the caller.
         /// Contract hours are rounded to whole hours, while the purchase, fuel and maintenance
         /// totals use the formatter's currency format instead of the two-decimal hourly format.
         /// </summary>
@@ -92,7 +102,8 @@
             return new[]
             {
                 "Aircraft Expected Life: " + FinancialValueFormatter.FormatNumber(expectedLife, "0") + " h | required >= "
-                + FinancialValueFormatter.FormatNumber(requiredLife, "0") + " h",
+                + FinancialValueFormatter.FormatNumber(requiredLife, "0") + " h"
+                + LifeShortfall(expectedLife, requiredLife),
                 "Operational Costs (Customer): " + HourlyCurrency(quote.OperationCostsPerHour) + " / flight hour over "
                 + FinancialValueFormatter.FormatNumber(quote.ContractHours, "0") + " h",
                 "Purchase " + FinancialValueFormatter.FormatCurrency(quote.PurchasePrice) + " | fuel "
